The ignition test advances frames until the truck reaches a state, but it treats those waits inconsistently. Some of them check that the state was reached. Both waits for the WAIT lamp to go out, and the wait for the key to spring back after the engine catches, ignore the outcome. If one of these runs out of frames, the test carries on and fails later on an unrelated check, or perhaps not at all. Every such wait should fail where it happens and say what did not occur. The frame limits and the existing checks must stay as they are.

The test drives the ignition through `FrameLoop.StepUntil`, which takes a condition and a frame limit. Two of its five calls are wrapped in `Assert.True`: the spring-back after cranking with the WAIT lamp lit, and the final wait for `t.Destroyed`. The other three are bare statements whose result is thrown away. From the way the asserted calls use it, the result is a bool that is probably false when the limit runs out first.

The discarded results matter because each of those waits is a precondition for the click that follows it. If the lamp stays lit for all 300 frames, the test still clicks the key and then reports that `t.EngineOn` is false. That points at the engine catching, although the real fault is in the lamp. The reader has to work backwards to a line that gave no sign of trouble.

The spring-back after a successful start is worse, because it can hide a fault. The lines after it click once, then expect the engine off and the switch at `Stop`. If the key stayed at `Start` for the whole 200 frames, a click from `Start` might also turn the engine off and land on `Stop`. I have to check how `TruckController` handles that click, but nothing in the test rules it out. The automatic return to `Run` after the engine has caught is therefore not pinned down at all.

The smallest fix would be to wrap the three bare calls in `Assert.True`. That closes the gap, but it leaves the awkward form in place: a lambda and a bare number nested inside an assertion, repeated five times, with a failure that only says true was expected. It also stays easy to leave out the wrapper when the next wait is written. I prefer three small private helpers, `WaitForLampOut`, `WaitForSpringBack` and `WaitForExplosion`, so that the scenario reads as a sequence of named waits and the check cannot be forgotten.

I also considered a single general helper taking a condition, a limit and a message. Each caller would then still have to supply the lambda, the number and the text, and the lamp and spring-back waits each occur twice with identical arguments. Helpers that take only the `TruckController` remove that repetition. They also keep calling `StepUntil` with a lambda written in place, exactly as the test does now, so I need no assumption about the delegate type it accepts.

The limits become the constants `LampOutFrames`, `SpringBackFrames` and `ExplosionFrames`, with the present values 300, 200 and 400. They are upper bounds on the wait and not expected durations, which a short comment should say, because a bare 300 next to a lamp is easily read as the length of the glow-plug wait. Naming them also lets the failure text quote the same value that the wait uses.

Take a lamp that never goes out. Under the present lines the first lamp wait yields false, nobody looks at it, and the next thing that can fail is `Assert.True(t.EngineOn)` after the click. With the helper, the test stops at the wait with "WAIT lamp still lit after 300 frames". Now take a key stuck at `Start` once the engine runs. Today the wait passes silently and the outcome depends on what the next click does. With the helper it fails with "key at Start instead of Run after 200 frames".

The order of evaluation matters for that second message, since it contains `t.SwitchPos`. Each helper stores the result of `StepUntil` in a local first and builds the text afterwards, so the reported position is the one after stepping. When the condition is met in time, the helper makes the same call with the same condition and limit as before. The frames advanced, and so the timing of the later clicks, are unchanged.

The file is itself the test, so the helpers need no separate one; the sharper waits are the new coverage. The assertions around each wait stay, including the one that cranking with the lamp lit leaves the engine off. The one visible consequence is that the test can now fail at three points where it used to continue. A healthy truck should not trip them, because the scenario already relies on the lamp being out and the key being back at `Run` before the next click. It is still worth running the test once, to confirm that 300 and 200 frames really are enough at those three waits, since until now nothing would have shown otherwise.

@@ -4,6 +4,31 @@
 
 public class IgnitionTests
 {
+    // Upper bounds for the waits below, not expected durations.
+    private const int LampOutFrames = 300;
+    private const int SpringBackFrames = 200;
+    private const int ExplosionFrames = 400;
+
+    private static void WaitForLampOut(TruckController t)
+    {
+        bool lampOut = FrameLoop.StepUntil(() => !t.WaitLampOn, LampOutFrames);
+        Assert.True(lampOut, $"WAIT lamp still lit after {LampOutFrames} frames");
+    }
+
+    // START is a momentary position: the key returns to RUN on its own.
+    private static void WaitForSpringBack(TruckController t)
+    {
+        bool backAtRun = FrameLoop.StepUntil(
+            () => t.SwitchPos == TruckController.EngineSwitch.Run, SpringBackFrames);
+        Assert.True(backAtRun, $"key at {t.SwitchPos} instead of Run after {SpringBackFrames} frames");
+    }
+
+    private static void WaitForExplosion(TruckController t)
+    {
+        bool exploded = FrameLoop.StepUntil(() => t.Destroyed, ExplosionFrames);
+        Assert.True(exploded, $"truck not destroyed after {ExplosionFrames} frames");
+    }
+
     [Fact]
     public void KeyRunsWaitCrankStartAndStopEnemiesHearItAndOverRevvingInParkExplodes()
     {
@@ -35,29 +60,29 @@
             // START while WAIT is lit cranks without catching and springs back to RUN.
             s.Rig.Click();
             Assert.Equal(TruckController.EngineSwitch.Start, t.SwitchPos);
-            Assert.True(FrameLoop.StepUntil(() => t.SwitchPos == TruckController.EngineSwitch.Run, 200));
+            WaitForSpringBack(t);
             Assert.False(t.EngineOn);
             Assert.Equal(-1, far.lastNoiseID);
 
             // After the lamp goes out, START catches: one loud burst, then the key turns the engine off.
-            FrameLoop.StepUntil(() => !t.WaitLampOn, 300);
+            WaitForLampOut(t);
             s.Rig.Click();
             Assert.True(t.EngineOn);
             FrameLoop.Step();
             Assert.Equal(2692, far.lastNoiseID);
             Assert.Equal(0.6f, far.lastNoiseLoudness);
-            FrameLoop.StepUntil(() => t.SwitchPos == TruckController.EngineSwitch.Run, 200);
+            WaitForSpringBack(t);
             s.Rig.Click();
             Assert.False(t.EngineOn);
             Assert.Equal(TruckController.EngineSwitch.Stop, t.SwitchPos);
 
             // Start again and hold the pedal in Park: 5 s of over-revving blows the truck up.
             s.Rig.Click();
-            FrameLoop.StepUntil(() => !t.WaitLampOn, 300);
+            WaitForLampOut(t);
             s.Rig.Click();
             Assert.True(t.EngineOn);
             s.SetMove(new Vector2(0f, 1f));
-            Assert.True(FrameLoop.StepUntil(() => t.Destroyed, 400));
+            WaitForExplosion(t);
             Assert.False(t.EngineOn);
             Assert.Null(t.Driver);
             Assert.True(enemy.isEnemyDead);
